Creating a production order, or listing orders with full expansion, can return a different record from the one concerned. The read-back works out its target again from the request. A "dto" parameter therefore overrides the number just saved or listed, and a number containing ';' is cut apart.

After a create, the response should show the order that was saved. In an expanded list, each row should show its own order, including when two rows share a number. A row with a null or empty number should stay as listed and not spoil the whole list. Looking up a single order from a request should work as it does today.

The fault is that one lookup serves two different needs. GetInternalById begins with GetParam, which works out which record a request names. That suits a request for a single order. The expanded list and the create path also call GetInternalById, though, and by then they already hold the exact number. They put it into Id and hope GetParam hands it back unchanged.

It does not always do so. The comment on GetParam says that a dto of exactly type ProductionOrderParam is used first, and that otherwise Id is split on ';' with the pieces going to SetParam. So a number written to Id can be ignored because a dto is present, or taken apart because it contains the separator. A null Id throws. All three are reasonable for request input and wrong for a number that came from a row or from saved Data.

Take a create where Data.IsEmriNo is "A;B" and there is no dto. Today kayitYeni saves the record, Id becomes "A;B", and GetParam passes the pieces "A" and "B" on. SetParam probably takes the first piece as the order number, so the filter becomes ISEMRINO='A'. The caller then gets order A, or a failure, although "A;B" was stored. With the number passed on directly, the filter is ISEMRINO='A;B' and the response is the saved order.

The dto case is plainer in the list. Suppose the rows are "A" and "B" and the request carries a ProductionOrderParam naming "X". Each pass sets Id to its row's number, GetParam prefers the dto, and both positions end up holding X. Reading by the row's own number gives A in the first position and B in the second. I have not established that any client sends a dto with a list request, but nothing in the loop guards against it.

The list has a second weakness in how it stores the result. It looks up the target position with FindIndex on IsEmriNo, so two rows with the same number both resolve to the first match. For rows "A", "A", the first is replaced twice and the second keeps the short form. The old comment admits this. Unique numbers are probably the norm, but the position is known anyway, so searching for it only creates room for error.

The third weakness is a row without a number, which could happen if the query leaves that column out. With no dto, Id becomes null, GetParam throws, and GetInternalById calls it before its own try begins. The exception escapes the parallel loop, so one such row costs the caller the expanded list, probably as an error result from the enclosing method. I want that row to stay as the query returned it, since there is nothing to look it up by.

My approach is to separate finding out the number from reading the record. A private ReadByNumber takes the number and does the COM work that GetInternalById does now: the same kayitOku call with the same quote doubling, the same ToJson, and the same result built with Query.qpm. GetInternalById becomes a single call that passes on GetParam().ProductionOrderNumber. A request for one order therefore resolves exactly as before, including the throw on a null Id outside the try, which I deliberately leave alone.

I considered teaching GetParam to skip the dto or the split through some switch. That would keep the number travelling through Id, and each caller would have to remember to set the switch. Escaping ';' in Id is worse, because SetParam and anything else that reads Id would then need to know about the escaping. Passing the value as an argument removes the problem rather than adding a rule around it.

For the list, I move the expansion into ExpandRows, a plain loop by index. The present Parallel.ForEach holds one lock around each detail read, so the reads already happen one at a time and the parallelism gains nothing there. Once Id is out of the picture I could let the reads overlap, but I do not know whether the shared kernel object tolerates that, so I keep them sequential. That also makes both locks unnecessary, along with the System.Threading.Tasks import.

ExpandRows keeps the existing check that both the detail and its Data are assigned before replacing a row, so a row whose read brings back no data still stays in its short form. Rows with a null or empty number are skipped before any read. For an empty number this is a small change: today it leads to a read with ISEMRINO='' and whatever that yields may replace the row. Keeping the listed row is the more honest answer.

The create path needs one careful branch. I still set Id to the saved number, in case something in the base class looks at it afterwards. If Data carries no number at all, ReadByNumber would search for an empty one, and that could turn today's failure into a seemingly successful blank record. So with a null number I fall back to GetInternalById, which behaves as it does now: a dto is used if there is one, and otherwise the exception reaches the method's own catch.

The update path already holds the resolved param when it calls kayitOku. Calling GetInternalById afterwards merely resolves the same request a second time. Passing param.ProductionOrderNumber to ReadByNumber reads the very record that was loaded and written, and the result should match today's. I include it so that the rule is uniform: once a number is known, it is not worked out again.

Callers need no change. The controller builds a new IsEmriBll for each request and calls the public methods, whose signatures and return types all stay. One side effect goes away: after an expanded list, Id no longer holds the number of whichever row was processed last. Since each instance serves one call, I do not expect anyone to depend on that. The header comment and the one on GetParam need to describe the new division, because the header currently says Id or dto must name the record before the read-back.

A test should pin down the number that reaches kayitOku, with the kernel faked if the setup allows it. The cases worth having are a create with "A;B", a create of "A" while the dto names "X", an expanded list of "A" and "B" under that same dto, a list with "A" twice, and a list containing a row with a null number. Each should show the row's or the saved order's own record, with the numberless row unchanged and its neighbours expanded. A single lookup with Id "A;B" should still go through the split, so that the request format stays fixed.

@@ -2,9 +2,10 @@
  * Reads, lists, creates, updates and deletes IsEmri records. Single-record work goes through a COM
  * object from Auth.NKernel.yeniIsEmri, located by the ProductionOrderNumber that GetParam takes
  * from a "dto" parameter or from the shared Id. Listing instead queries the database directly and,
- * on full expand, swaps each row for the single-record read. Post and Put finish by calling
- * GetInternalById, so Id or dto must name the record before that call. Each COM object is released
- * in finally.
+ * on full expand, swaps each row for the record that has the row's number. GetParam only finds out
+ * which record a request names; once a number is known, from a listed row, from saved Data or from
+ * a resolved request, it is handed to ReadByNumber as it is. Each COM object is released in
+ * finally.
  */
 using NetOpenX.Rest.Core;
 using NetOpenX.Rest.Core.DB;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Dorlevel
 {
@@ -85,30 +85,7 @@
                         }
                         if (Query.qpm.IsExpandLevelFull)
                         {
-                            object locker = new object();
-                            // Id is instance state that GetParam reads, so setting it and calling
-                            // GetInternalById share one lock. Without it, another thread could
-                            // overwrite Id before the read, so the detail reads run one at a time.
-                            Parallel.ForEach(ret, x =>
-                            {
-                                TResult<JIsEmri> detail;
-                                lock (locker)
-                                {
-                                    Id = x.IsEmriNo;
-                                    detail = GetInternalById();
-                                }
-                                if (detail.isAssigned() && detail.Data.isAssigned())
-                                {
-                                    lock (locker)
-                                    {
-                                        // List writes are not thread-safe, so the replacement is
-                                        // also locked; with duplicate IsEmriNo values only the
-                                        // first match is replaced.
-                                        int index = ret.FindIndex(i => i.IsEmriNo == x.IsEmriNo);
-                                        ret[index] = detail.Data;
-                                    }
-                                }
-                            });
+                            ExpandRows(ret);
                         }
                     }
                 }
@@ -130,13 +107,46 @@
 
         public TResult<JIsEmri> GetInternalById()
         {
-            var param = GetParam();
+            return ReadByNumber(GetParam().ProductionOrderNumber);
+        }
+
+        /// <summary>
+        /// Replaces each listed row, at its own position, with the full record of its number. A row
+        /// without a number, or whose read brings back no data, stays as the list query returned
+        /// it.
+        /// </summary>
+        private void ExpandRows(List<JIsEmri> rows)
+        {
+            // The detail reads run one after another, because they all go through the same kernel
+            // object.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string number = rows[i].IsEmriNo;
+                if (string.IsNullOrEmpty(number))
+                {
+                    continue;
+                }
+                TResult<JIsEmri> detail = ReadByNumber(number);
+                if (detail.isAssigned() && detail.Data.isAssigned())
+                {
+                    // Writing by position also expands every row when a number occurs twice.
+                    rows[i] = detail.Data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the record with exactly this number. Neither Id nor the "dto" parameter is
+        /// consulted, and the number is not split, so "A;B" reads the record numbered "A;B".
+        /// </summary>
+        private TResult<JIsEmri> ReadByNumber(string number)
+        {
             IsEmri isemri = null;
             JIsEmri js = new JIsEmri();
             try
             {
                 isemri = Auth.NKernel.yeniIsEmri(Auth.NSirket);
-                isemri.kayitOku(TOkumaTipi.tiISEMRINO, $"ISEMRINO='{param.ProductionOrderNumber?.Replace("'", "''")}'");
+                isemri.kayitOku(TOkumaTipi.tiISEMRINO, $"ISEMRINO='{number?.Replace("'", "''")}'");
                 js.ToJson(isemri);
                 return new TResult<JIsEmri>(js, Query.qpm);
             }
@@ -156,12 +166,19 @@
             try
             {
                 isemri = Auth.NKernel.yeniIsEmri(Auth.NSirket);
-                // Data is copied onto the new COM object before kayitYeni saves it, and Id is then
-                // set so the re-read targets the saved number.
+                // Data is copied onto the new COM object before kayitYeni saves it. The re-read
+                // then uses the saved number itself, whatever the request parameters name.
                 Data.ToCom(ref isemri);
                 isemri.kayitYeni();
-                Id = Data.IsEmriNo;
-                return GetInternalById();
+                string number = Data.IsEmriNo;
+                Id = number;
+                if (number == null)
+                {
+                    // Data names no record to read back, so the request has to; without a dto this
+                    // fails on the null Id instead of returning a blank record.
+                    return GetInternalById();
+                }
+                return ReadByNumber(number);
             }
             catch (Exception ex)
             {
@@ -188,7 +205,9 @@
                 // record back.
                 Data.ToComUpdated(ref isemri);
                 isemri.kayitDuzelt();
-                return GetInternalById();
+                // The request is already resolved, so the record just written is read back by the
+                // same number it was loaded with.
+                return ReadByNumber(param.ProductionOrderNumber);
             }
             catch (Exception ex)
             {
@@ -209,7 +228,9 @@
         /// <summary>
         /// Only a dto whose runtime type is exactly ProductionOrderParam is used, so a subclass
         /// falls through. Otherwise Id is split on ';' and the pieces go to SetParam, e.g. "A;B"
-        /// gives ["A","B"]. A null Id throws here.
+        /// gives ["A","B"]. A null Id throws here. This is meant for request input only: a number
+        /// that is already known goes to ReadByNumber, since a dto would override it here and a
+        /// ';' in it would cut it apart.
         /// </summary>
         private ProductionOrderParam GetParam()
         {
